The car selection in the main menu only behaves correctly with exactly three cars. Wrapping forward or backward always toggles weapon panels 0 and 2, so with four cars the wrong panel stays visible or the wrong one appears, and with a single car it reaches past the end of the panel array. Next also ignores any index above 2. The menu always opens on the first car, even when the game has a different car selected. Selection should work for any number of cars, always show exactly one car with its matching panel, and open on the currently selected car.

The menu tracks the previewed car in the private field curCar and moves it with NextCar and PrevCar. Each method hides the current car, changes the index, and shows the new one. The weapon panels in weapUIs are supposed to follow the same index, but the wrap branches don't use the index. When NextCar wraps from the last car it turns on weapUIs[0] and turns off weapUIs[2]. When PrevCar wraps from car 0 it turns off weapUIs[0] and turns on weapUIs[2]. The comment above NextCar admits that this matches the car index only when there are three cars.

Take four cars with four panels, starting on car 3 with panel 3 visible, and call NextCar. The condition curCar + 1 == cars.Length holds, so car 3 is hidden, curCar becomes 0, panel 0 is shown, panel 2 (already hidden) is hidden again, and car 0 is shown. Panel 3 stays on, so two weapon panels are visible at once. Call PrevCar from car 0 in the same setup: car 3 is shown but panel 2 comes up. With a single car and a single panel, NextCar takes the wrap branch and indexes weapUIs[2], which throws.

Next has the same hard limit. It switches on curCar with cases 0, 1 and 2 and copies the index into GameManager.curCar. A fourth car could be browsed but never chosen. Its own comment says indices outside 0 to 2 leave GameManager.curCar unchanged.

The third gap is in Start. It never sets which car is visible. curCar starts at 0 and the menu trusts whatever active states the scene was saved with. GameManager.curCar is static, so it probably keeps its value when the player returns to the menu after a game. A player who picked car 2 comes back to a menu showing car 0, while the game still holds 2. If nothing calls Next before StartGame, the preview and the car actually used disagree.

Both navigation methods already do the same three things: hide the old car, hide the old panel, show the new car and panel. The simplest correct form is a single private helper that, given an index, walks the whole cars array and the whole weapUIs array and sets each element active only when its position equals the index, then stores the index in curCar. Then "exactly one car and its matching panel" holds whatever state the scene started in. It does not rely on the previous car having been the only visible one.

I prefer this to patching the wrap branches with cars.Length - 1 in place of the literal 2. That patch would fix four cars, but each method would keep its own bookkeeping of what to switch off. Start would need a third copy to set up the first car. It would also still assume weapUIs has at least as many entries as cars.

Looping over each array by its own Length means a car with no panel just leaves all panels hidden, and there is no out-of-range access. Looping also costs nothing that matters, since these arrays hold a handful of objects.

With the helper in place, NextCar becomes a modulo step, (curCar + 1) % cars.Length. PrevCar becomes (curCar - 1 + cars.Length) % cars.Length; adding cars.Length keeps the left operand non-negative, because C#'s % keeps the sign of the dividend. Both return early when cars is empty, since a modulo by zero would throw. For three cars, NextCar from 2 gives (3 % 3) = 0 and PrevCar from 0 gives (2 % 3) = 2. Those are the same targets the old wrap branches reached, and the helper also leaves panels 0 and 2 in the states the old code set. For four cars, NextCar from 3 now gives car 0 with only panel 0 on. PrevCar from 0 gives car 3 with only panel 3 on. For one car, both directions give index 0 and touch only weapUIs[0].

Next becomes a bounds check: any curCar from 0 up to cars.Length - 1 is copied into GameManager.curCar. With three cars this is exactly the old behaviour. With more cars the higher indices are now copied too; that is a difference a caller will notice. An index outside the array still leaves GameManager.curCar untouched, as the comment says, and the comment is reworded to say it in terms of the car count.

Start reads GameManager.curCar, which is probably an int since the old code assigns integer literals to it. If that value names a car in this menu, Start uses it; otherwise it falls back to 0. It then calls the helper, so the menu opens on the game's current car with only that car's panel visible. The fallback covers a stale value from a scene with more cars, or a negative value. When the game holds 0, which is probably the value on a first launch, the menu shows car 0 and panel 0 and hides the rest. That is presumably what the saved scene shows already, so a first launch looks the same.

The new code goes after the existing cash line. The Android call, the one-time tter creation guarded by GLOBE.IS_CREATE, and the cash text keep their order and still run first. Nothing is written to PlayerPrefs, so no saved key or format changes. The selection is taken from the game's in-memory choice, not from a new stored setting.

The scene setup in the example project assigns cars and weapUIs from its own arrays after adding the component. Unity runs Start later, so the arrays are in place when the helper runs. PressUpgrade only reaches BuyStuff, which is unaffected. The public fields keep their names and types, and the public methods keep their signatures.

The comments need to follow the behaviour. The header currently says only that the player cycles through cars and that Next copies the index. It gains a sentence about Start opening on GameManager.curCar, with car 0 as the fallback, and notes that cycling wraps for any number of cars. The three-cars comment above NextCar becomes false and is replaced with a one-line statement of the wrap. The comment in Next is reworded as described above.

A test should pin down that, for lengths of one, three and four, repeated NextCar and PrevCar calls always leave exactly one car and at most one panel active, and that their positions equal curCar. It should also check that NextCar from the last index lands on 0 and PrevCar from 0 lands on the last index, and that Next copies index 3 when there are four cars. For Start, setting GameManager.curCar to 2 with three cars should open on car 2. Setting it to 5 should open on car 0. An empty cars array should leave NextCar and PrevCar as no-ops, not throw.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. Start calls an Android Java static method, adds a tter component to a new
  * game object only while GLOBE.IS_CREATE is 0 and then sets it to 1, and shows saved cash. The
- * player cycles through car previews and their weapon panels, and Next copies the chosen index
- * into GameManager.curCar. StartGame and SetMap show the loading screen and load the map scene one
+ * menu opens on the car held in GameManager.curCar (car 0 if that index names no car) and shows
+ * only its preview and weapon panel. The player cycles through car previews and their weapon
+ * panels, wrapping at either end for any number of cars, and Next copies the chosen index into
+ * GameManager.curCar. StartGame and SetMap show the loading screen and load the map scene one
  * second later.
  */
 using UnityEngine;
@@ -34,6 +36,14 @@
             GLOBE.IS_CREATE = 1;
           }
         cash.text = PlayerPrefs.GetInt("cash") + string.Empty;
+        // Open on the car the game currently uses, falling back to the first one when that index
+        // does not name a car in this menu.
+        int startCar = GameManager.curCar;
+        if (startCar < 0 || startCar >= cars.Length)
+        {
+            startCar = 0;
+        }
+        ShowCar(startCar);
     }
 
     public void BuyStuff()
@@ -81,60 +91,45 @@
 
     public void Next()
     {
-        // Indices outside 0 to 2 leave GameManager.curCar unchanged.
-        switch (curCar)
+        // Indices that name no car in cars leave GameManager.curCar unchanged.
+        if (curCar >= 0 && curCar < cars.Length)
         {
-            case 0:
-                GameManager.curCar = 0;
-                break;
-            case 1:
-                GameManager.curCar = 1;
-                break;
-            case 2:
-                GameManager.curCar = 2;
-                break;
+            GameManager.curCar = curCar;
         }
     }
 
     public void NextCar()
     {
-        // The wrap uses weapUIs 0 and 2 directly, which matches the car index only with three
-        // cars. With three, NextCar from car 2 hides panel 2 and shows car 0 with panel 0.
-        if (curCar + 1 == cars.Length)
+        // Wraps from the last car to the first, so any number of cars and panels works.
+        if (cars.Length == 0)
         {
-            cars[curCar].SetActive(false);
-            curCar = 0;
-            weapUIs[0].SetActive(true);
-            weapUIs[2].SetActive(false);
-            cars[0].SetActive(true);
+            return;
         }
-        else
-        {
-            cars[curCar].SetActive(false);
-            weapUIs[curCar].SetActive(false);
-            weapUIs[curCar + 1].SetActive(true);
-            curCar = curCar + 1;
-            cars[curCar].SetActive(true);
-        }
+        ShowCar((curCar + 1) % cars.Length);
     }
 
     public void PrevCar()
     {
-        if (curCar == 0)
+        // Wraps from the first car to the last; adding cars.Length keeps the index non-negative.
+        if (cars.Length == 0)
         {
-            cars[curCar].SetActive(false);
-            curCar = cars.Length - 1;
-            weapUIs[0].SetActive(false);
-            weapUIs[2].SetActive(true);
-            cars[cars.Length - 1].SetActive(true);
+            return;
         }
-        else
+        ShowCar((curCar - 1 + cars.Length) % cars.Length);
+    }
+
+    // Shows only the preview and weapon panel of the car at index and makes it the current car.
+    // A car without a matching panel leaves every panel hidden.
+    private void ShowCar(int index)
+    {
+        for (int i = 0; i < cars.Length; i++)
         {
-            cars[curCar].SetActive(false);
-            weapUIs[curCar].SetActive(false);
-            weapUIs[curCar-1].SetActive(true);
-            curCar = curCar - 1;
-            cars[curCar].SetActive(true);
+            cars[i].SetActive(i == index);
         }
+        for (int i = 0; i < weapUIs.Length; i++)
+        {
+            weapUIs[i].SetActive(i == index);
+        }
+        curCar = index;
     }
 }
